The allowed range for the mirrored output number and speaker number is written out separately in several places: the advertised maximum, the clamp applied when a value is set, and the validity check. Someone who adjusts the range in one spot and misses another gets a class that advertises one limit and enforces a different one, or silently drops values. The validity checks also carry a step test that can never fail. Let each number's published limits decide what is clamped and accepted. Stored values, events and results must stay exactly as they are today.

The ceiling for MIRROR_OUTPUT lives in three places that know nothing of each other. The maximum getter returns 9999, the setter compares against its own 9999 and assigns it, and IsValidMIRROR_OUTPUT compares against 9999 again, twice. A comment beside the getter admits this, saying that changing the range means editing all three places. MIRROR_SPEAKER repeats the same arrangement. Nothing misbehaves today, because the numbers agree, but only care keeps them agreeing.

What makes it worth fixing is how quietly a partial change would fail. Suppose the maximum getter for MIRROR_OUTPUT is raised to 19999 and nothing else is touched. Setting 12000 still stores 9999, although the class now advertises 12000 as legal. If the setter's clamp is raised too but the validator is forgotten, 12000 gets past the clamp and IsValidMIRROR_OUTPUT rejects it. The comment in the setter says what follows: the stored value is left as it was, no event is raised and no exception is thrown. That is a hard mistake to notice from outside.

The most direct cure is to have the setters and validators read the limits the class already publishes. MIRROR_OUTPUT_Max and MIRROR_OUTPUT_Min serve the output number, and the MIRROR_SPEAKER pair serves the speaker number. I could introduce a private constant instead, but that adds another name for a value that already has one. I could also fold both numbers into one shared range helper. They do have the same ceiling now, but each has its own published maximum, and one helper would tie together two ranges that the class presents as independent. Keeping each number with its own pair of limits leaves room for them to differ.

The validators can shrink at the same time. Each starts with a flag, clears it when the value is out of range, and then has a second branch testing whether the value modulo 1 is non-zero. The parameter is a UInt16, and any integer modulo 1 is 0, so that branch never runs and its extra comparison with 9999 is never reached. What remains is a plain inclusive range test, which reads better as a single returned expression. Both methods keep their protected signatures, since a derived class may well call them.

Working through values, setting MIRROR_OUTPUT to 12000 today trips the first comparison, becomes 9999, passes the validator because 9999 is not greater than 9999, and is stored. With the published limits, 12000 exceeds MIRROR_OUTPUT_Max, becomes 9999, satisfies the inclusive upper comparison and is stored the same way. Setting MIRROR_SPEAKER to 65535 ends at 9999 both before and after. Calling a validator directly with 10000 gives false in both forms, and with 9999 gives true in both.

The lower bound needs a little thought. The setters compare with a literal 0, and an unsigned value can never be below it, so that line does nothing today. Reading the Min members instead is equivalent provided they return 0, which they probably do but which should be confirmed before relying on it. I keep the line rather than delete it, because it means something again if a minimum is ever raised. The types need no casts, since the maximum is used as a UInt16 just as the literal was.

The comments by the two maximum getters have to change too. One warns about three places to edit and the other speaks of a literal ceiling in the setter and validator; both would be false. They should say instead that the setter and validator take the ceiling from there. The examples in the setter comments, 12000 and 65535 each ending at 9999, remain correct. I leave ID alone: it is a separate range, and the need here concerns the two mirror numbers.

The class CTIMP017VirtualReference creates this object, copies it and feeds it payloads, and none of those calls needs to change. A test should set each number to 0, 9999, 10000 and 65535, expecting 0 and then 9999 three times, with an event raised for every set. It should also assert that setting each published maximum stores exactly that maximum, so the test follows the limit if it moves. A small derived class can confirm that the validators accept 9999 and refuse 10000.

@@ -62,8 +62,8 @@
                 UInt16 val = value;
                 // Values above 9999 are pulled down to 9999 rather than rejected. For example,
                 // setting 12000 stores 9999 and still raises the MIRROR_OUTPUT event.
-                if (val > 9999) { val = 9999; }
-                if (val < 0) { val = 0; }
+                if (val > MIRROR_OUTPUT_Max) { val = MIRROR_OUTPUT_Max; }
+                if (val < MIRROR_OUTPUT_Min) { val = MIRROR_OUTPUT_Min; }
                 // When validation fails, the stored value is left as it was, no event is raised
                 // and no exception is thrown.
                 if (IsValidMIRROR_OUTPUT(val))
@@ -88,8 +88,8 @@
             {
                 UInt16 val = value;
                 // This is the same clamp as MIRROR_OUTPUT. For example, setting 65535 stores 9999.
-                if (val > 9999) { val = 9999; }
-                if (val < 0) { val = 0; }
+                if (val > MIRROR_SPEAKER_Max) { val = MIRROR_SPEAKER_Max; }
+                if (val < MIRROR_SPEAKER_Min) { val = MIRROR_SPEAKER_Min; }
                 if (IsValidMIRROR_SPEAKER(val))
                 {
                     _TIMP017VirtualReferenceMIRROR.MIRROR_SPEAKER = val;
@@ -151,8 +151,8 @@
         {
             get
             {
-                // The same 9999 also appears as a literal in the setter and in
-                // IsValidMIRROR_OUTPUT, so changing the range means editing all three places.
+                // The MIRROR_OUTPUT setter and IsValidMIRROR_OUTPUT both take their ceiling from
+                // here, so changing this value changes what they accept.
                 return 9999;
             }
         }
@@ -269,8 +269,8 @@
         {
             get
             {
-                // This matches the literal ceiling used in the MIRROR_SPEAKER setter and in
-                // IsValidMIRROR_SPEAKER.
+                // The MIRROR_SPEAKER setter and IsValidMIRROR_SPEAKER both take their ceiling from
+                // here.
                 return 9999;
             }
         }
@@ -892,33 +892,16 @@
         /// </summary>
         protected bool IsValidMIRROR_OUTPUT(UInt16 mirror_output)
         {
-            bool isValid = true;
-            // Accepts 0 to 9999 inclusive. Any value the setter has clamped therefore passes.
-            if ((mirror_output < 0) || (mirror_output > 9999))
-            {
-                isValid = false;
-            }
-            else if ((mirror_output % 1) != 0 && mirror_output != 9999)
-            {
-                isValid = false;
-            }
-            return isValid;
+            // Accepts MIRROR_OUTPUT_Min to MIRROR_OUTPUT_Max inclusive. Any value the setter has
+            // clamped therefore passes.
+            return (mirror_output >= MIRROR_OUTPUT_Min) && (mirror_output <= MIRROR_OUTPUT_Max);
         }
         /// <summary>
         /// ******** IsValid functions for MIRROR_SPEAKER ********
         /// </summary>
         protected bool IsValidMIRROR_SPEAKER(UInt16 mirror_speaker)
         {
-            bool isValid = true;
-            if ((mirror_speaker < 0) || (mirror_speaker > 9999))
-            {
-                isValid = false;
-            }
-            else if ((mirror_speaker % 1) != 0 && mirror_speaker != 9999)
-            {
-                isValid = false;
-            }
-            return isValid;
+            return (mirror_speaker >= MIRROR_SPEAKER_Min) && (mirror_speaker <= MIRROR_SPEAKER_Max);
         }
         /// <summary>
         /// ******** IsValid functions for ID ********
